Every page change on an LED's renderer description rebuilds the LED's renderer on the spot. When several changes arrive in quick succession, renderers are built and thrown away for pages nobody ever sees, and this happens for each LED that follows the page. A burst of changes should cost one rebuild per LED, and the LED must end up on the last page. It is acceptable for the LED to follow a page change a moment later when the calling thread has a message loop. Without one, updates stay immediate. A rebuild still outstanding when the description is replaced or the renderer is disposed must not happen.

The page handler, RendererPage_PageChanged, does one thing today: it calls CreateView. CreateView switches on RendererDescription.Type and sets up a renderer for the socket, and the handler's own summary says that the old renderer is disposed as a result. So the price of a page change is a full renderer construction plus a full disposal, paid synchronously inside the event, for every LED whose description follows that page.

That is fair for a single change, but it is wasteful for a burst. If the operator skips through pages, or one action moves the page more than once, each intermediate page gets its own renderer, which the next change discards. Nobody gets to see those pages on the hardware. The cost also multiplies: the controller creates one LedItemRenderer per socket it is asked to render, so a panel probably has many of these objects reacting to the same change.

Take a description on page 1 that moves to 2, then 3, then 4 within one turn of a UI message loop. Under the present lines the handler runs CreateView three times, so three renderers are built and three are disposed: the one for page 1 and the ones for pages 2 and 3. Only the renderer for page 4 survives. What I want is one construction and one disposal for that sequence, with the same renderer left standing.

The approach is to let the first change of a burst queue a rebuild and let the later ones rely on it. This works because CreateView takes nothing from the event; it reads the description when it runs. A rebuild that runs after the third change therefore sees page 4 without my having to remember which changes came in. One boolean, rebuildPending, is all the state that is needed.

I considered skipping the rebuild when the description's type and properties look the same as last time. That would save even the single rebuild, but the renderer is handed the whole description, and it may well depend on the page itself, for instance to choose which item it shows. Comparing only the parts I know about could leave an LED stuck on the wrong page. Keeping one finished renderer per page has a different problem, because several of them would then be attached to one socket. Collapsing bursts needs no assumption about what a renderer reads.

For the queue I use SynchronizationContext.Current, taken at the moment the page changes. On a thread with a Windows Forms or WPF message loop, Post brings the callback back to that same thread, so renderers are still built where they are built now. If there is no current context, there is nothing suitable to queue on, and moving the work to a pool thread would change the threading under the renderers. In that case the handler calls CreateView directly, exactly as it does today, and the three page changes in my example still cost three builds. A plain bool is enough as long as the context returns to the raising thread. Whether the host ever installs a context that behaves otherwise still has to be checked.

The order of operations around the flag matters in two places. In the handler it is set before Post, because a context is allowed to run the callback immediately; setting it afterwards would leave it true with nothing waiting, and every later change would be ignored. In CreateView it is cleared as the very first step, before the description is read. A page change that arrives while a renderer is being built then finds the flag false and queues another rebuild, so it cannot be lost. Clearing first also means that an exception during construction does not block later changes.

Clearing the flag inside CreateView, and not in the callback, also covers direct calls. CreateView is public, and if somebody calls it while a rebuild is waiting, the view is already up to date. The callback, RebuildPendingView, checks the flag and does nothing in that case. If another page change slips in before the stale callback runs, the stale callback simply does the work early and the newer one finds nothing to do. Either way the last page wins.

Releasing a description needs care, because a queued callback outlives the event subscription. The setter already unsubscribes the handler from the old description's page, and now it drops the waiting rebuild at the same point. Dispose sets RendererDescription to null before it sets CurrentRenderer to null, so a callback that fires afterwards sees the flag down and never reaches CreateView, which would otherwise dereference a null description or bring a renderer back to life on a released socket. The comment in Dispose gives only the handler's removal as the reason this is safe, so it has to mention the queued work as well.

Replacing a description with another one goes through the same setter. The setter lines do not ask for a rebuild themselves, so whoever replaces a description has to call CreateView for it to take effect, and that remains so. The one difference is that a page change made just before the replacement may never reach the LED, which I think is right, since it belongs to a page that is being disposed.

What callers can notice is timing. With a message loop, the LED is updated on a later turn and not before the page change event returns, and an exception from building a renderer surfaces from the queued callback instead of from the code that changed the page. For a single change the number of builds is the same as now. Construction is untouched: the constructor calls CreateView directly, so a new LedItemRenderer has its view as soon as it is returned. I put the delayed update into the class remarks so that it does not come as a surprise.

A test should install a simple context that stores posted callbacks, raise three page changes, and check that no renderer is built until the callbacks run and that exactly one is built then, for the last page. Further cases should cover the immediate path without a context, a direct CreateView between the change and the callback, a page change raised during a build, and disposal with a callback still stored, which must build nothing and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Weltezo.Titan.Controllers.Console.LedView;
 using Weltezo.Menus;
 using Weltezo.Titan.Controllers.Handles;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Renders the state of some kind of item onto an LED
     /// </summary>
+    /// <remarks>
+    /// Page changes raised on a thread with a synchronization context are collapsed: however many
+    /// arrive before the context gets round to the queued work, the view is rebuilt once, for the
+    /// page that is current by then. Without a context each page change rebuilds the view immediately.
+    /// </remarks>
     public class LedItemRenderer : IHardwareGroupRenderer
     {
         /// <summary>
@@ -19,6 +25,11 @@
         /// The device output connection that this renderer will update.
         /// </summary>
         private HardwareGroup.InputSocket targetSocket;
+
+        /// <summary>
+        /// True while a rebuild caused by a page change is queued and has not been carried out.
+        /// </summary>
+        private bool rebuildPending;
 
         /// <summary>
         /// Creates the LED item renderer.
@@ -35,8 +46,18 @@
             CreateView();
         }
 
+        /// <summary>
+        /// Builds the view for the current state of the renderer description straight away.
+        /// </summary>
+        /// <remarks>
+        /// This also satisfies any rebuild that is still queued.
+        /// </remarks>
         public void CreateView()
         {
+            // Cleared before the description is read, so that a page change arriving during the
+            // build queues another rebuild instead of being lost.
+            rebuildPending = false;
+
             // Unrecognised type names fall back to StaticColourRenderer rather than failing.
             switch (RendererDescription.Type)
             {
@@ -98,6 +119,9 @@
                 {
                     rendererDescription.RendererPage.PageChanged -= RendererPage_PageChanged;
 
+                    // A rebuild that is still queued belongs to the page being released.
+                    rebuildPending = false;
+
                     rendererDescription.RendererPage.Dispose();
                 }
 
@@ -112,19 +136,51 @@
 
         public void Dispose()
         {
-            // The description is released first, which removes the page handler, so no page change
-            // can build a new renderer after the current one is disposed.
+            // The description is released first, which removes the page handler and drops any queued
+            // rebuild, so no page change, past or future, can build a new renderer after the current
+            // one is disposed.
             RendererDescription = null;
 
             CurrentRenderer = null;
         }
 
         /// <summary>
-        /// A renderer page switch rebuilds the view, and the old renderer is disposed.
+        /// A renderer page switch rebuilds the view, and the old renderer is disposed. Where possible
+        /// the rebuild is queued, so that a burst of page switches costs a single rebuild.
         /// </summary>
         private void RendererPage_PageChanged(object sender, PageChangedEventArgs e)
         {
-            CreateView();
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            if ( context == null )
+            {
+                // There is nothing to queue on that would keep the work on this thread.
+                CreateView();
+                return;
+            }
+
+            if ( rebuildPending )
+            {
+                // The queued rebuild reads the description when it runs, so it covers this change too.
+                return;
+            }
+
+            // Set before posting, because a context is free to run the callback immediately.
+            rebuildPending = true;
+
+            context.Post(RebuildPendingView, null);
+        }
+
+        /// <summary>
+        /// Carries out a queued rebuild, unless it has been satisfied or dropped in the meantime.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void RebuildPendingView(object state)
+        {
+            if ( rebuildPending )
+            {
+                CreateView();
+            }
         }
     }
 }
